The shared test base only offers fixed waits and a single "shoot the lowest block" step. A test that needs something to happen has to guess a duration, as with a flat four-second wait, or write its own capped loop around ShootLowest. If the guess is too short the test fails far from the cause. If the loop runs out it simply stops, and the assertion after it fails with no hint why. Tests need base helpers that wait for a condition, wait for a label's text, aim at a chosen block and shoot until something holds. Each should fail with a clear message once its limit runs out.

Today the base class moves the game forward in two ways. Wait passes a fixed amount of simulated time through Program.Wait. ShootLowest picks the visible block with the lowest y from GameController.instance.InGameBlocks, taps "tap x 0" with invariant formatting, and waits a hard-coded 0.4 seconds. Everything a test wants to happen later has to fit one of those two shapes. So tests either pick a generous fixed duration or write their own loop. I know of one caller that shoots with "for (int i = 0; i < 40 && Score < 3; i++) ShootLowest();". That caller caps the loop at 40, and nothing reports when the cap is what ended it.

Fixed waits have two faults. Too long, and every test pays for the slack. Too short, and the failure shows up at the next assertion, which says a value was wrong but not that the game simply had not got there yet. Hand-written loops have the opposite fault. They stop quietly, and the check that follows has to carry the whole diagnosis.

I want a condition-based wait in the base class. WaitUntil takes a Func<bool>, a timeout in seconds and a short description. It lets simulated time pass in steps of a new WaitStep constant of 0.1 seconds until the condition holds or the timeout is used up. Then it asserts the condition with Assert.True and a message naming the description and the seconds waited, and it returns the time waited. The stepping loop lives in a private StepUntil, so that a second helper can reuse it and assert differently.

That second helper is WaitForText. Most of what these tests check is a Text component's text, read through the existing Text helper. A plain WaitUntil on a string comparison would fail with "Still waiting for …", which hides the actual value. So WaitForText steps with StepUntil and then calls Assert.Equal(expected, Text(name)). On failure xunit then shows both strings. On success it costs nothing more than one extra read of the label.

For shooting, I split ShootLowest into pieces that a test can use on its own terms. LowestVisibleBlock returns the same query as before: visible blocks ordered by y, first or null. Shoot(Block) taps at the block's x, or at 0 when given null, and waits BallFallSeconds, a new constant holding the 0.4 that was written inline. Tap(float x) formats the command. The comment about invariant formatting moves there with the FormattableString.Invariant call it explains. ShootLowest becomes Shoot(LowestVisibleBlock()), which sends exactly the same command as today. The float still goes through the same invariant interpolation, so x = -1.5 still produces "tap -1.5 0", and the wait is still 0.4 seconds.

On top of that, ShootUntil(done, maxShots = 40, what) shoots the lowest block while fewer than maxShots shots have been fired and done does not yet hold. It then asserts done with a message giving the shot count, and returns that count. The default of 40 matches the cap callers already use, so the existing loop could later collapse into a single call. I leave that loop alone here, because this change concerns the base class only.

I considered giving ShootLowest itself a condition parameter. But it is called bare from test loops today, and a "shoot once" step is still useful next to "shoot until". I also considered shrinking the wait step so waits end closer to the moment the condition turns true. Each Program.Wait probably runs several engine frames, so a finer step would cost more calls for little gain. A tenth of a second is already finer than the 0.4-second fall that shots use.

Some edge cases. The condition is checked before the first step, so a condition that already holds costs no time and WaitUntil returns 0. The same holds for ShootUntil: if done already holds it fires no shot and returns 0. The loop runs while waited < timeout, so the last step can pass the timeout, but always by less than one step. The documentation says so instead of promising an exact bound. With a timeout of 0.25 and a condition that never holds, the steps reach 0.1, 0.2 and then about 0.3 before the loop stops and the assertion fires. Waited is a float sum of 0.1f steps, so it drifts slightly. That affects only the number in the message, never the decision to stop, since the comparison works on the same running sum. The message is built with FormattableString.Invariant, like the tap command, so a decimal comma culture does not change it.

Conditions are evaluated once more after the loop, for the assertion. So they should have no side effects. Reading a score or a label, which is what these tests do, is fine. WaitForText reads the label through Obj and Program.Find. If the object does not exist, the lambda throws on the first check, just as calling Text directly would today. I am not adding special handling for that.

Two examples. Suppose a label shows "1/14" and turns to "2/14" 0.15 seconds of simulated time after some action. Today a test writes Wait(1) and then Assert.Equal("2/14", …), and spends a full second. With WaitForText(name, "2/14") the checks run at 0, 0.1 and 0.2, and the call returns after 0.2 seconds. If the label never changes, the test now fails once the timeout runs out, with Assert.Equal showing "2/14" against "1/14", instead of at some later, unrelated assertion. For shooting, suppose a score never reaches 3. ShootUntil(() => Score >= 3) fires 40 shots and then fails with "the condition did not hold after 40 shots.", where the current loop would just end.

I also mend the file's opening comment. It currently says the helpers drive the game through click, tap and wait. That stays true, but it should also say that they can wait for a condition or shoot until one holds, and that they fail once a limit runs out. The new constants are protected, so derived tests can size their own waits in the same units. They sit at the top of the class with short summaries.

Nothing that callers use today changes its signature or behaviour. Run, Wait, Obj, Text, Hit, Spawned, StartRound and ShootLowest keep their meanings. The new members are only additions, and the static state reset in the constructor is untouched. A test of the helpers themselves should pin down three things. WaitUntil on an already true condition returns 0. WaitUntil on a never true condition fails after the timeout plus less than one step. ShootUntil returns the number of shots fired and stops the moment its condition holds.

@@ -2,8 +2,9 @@
  * Base class for the game's tests. The constructor resets the static engine and game state and
  * points persistent data at a fresh temporary folder, and Dispose clears the engine and ends the
  * save helpers' test mode. The helpers drive the game through Program's text commands: click, tap
- * and wait. Because so much of this state is static, the assembly attribute turns off parallel
- * test runs.
+ * and wait. Beside fixed waits they can wait for a condition or shoot until one holds, in steps of
+ * simulated time, and fail with a message once a limit runs out. Because so much of this state is
+ * static, the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// <summary>Each test gets an empty engine, its own data folder and the save helpers' test files.</summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>How long a shot waits for the ball to fall.</summary>
+        protected const float BallFallSeconds = 0.4f;
+
+        /// <summary>The simulated time that passes between two checks of a waited-for condition.</summary>
+        protected const float WaitStep = 0.1f;
+
         protected GameTest()
         {
             EngineHost.Clear();
@@ -69,9 +76,41 @@
 
         protected static void Wait(float seconds) { Program.Wait(seconds); }
 
+        /// <summary>
+        /// Lets simulated time pass in steps of WaitStep until the condition holds, and fails once
+        /// timeout seconds have passed without it. Returns the seconds waited; the last step may run
+        /// past timeout by less than one step.
+        /// </summary>
+        protected static float WaitUntil(Func<bool> condition, float timeout, string what = "the condition")
+        {
+            float waited = StepUntil(condition, timeout);
+            Assert.True(condition(), FormattableString.Invariant($"Still waiting for {what} after {waited} seconds."));
+            return waited;
+        }
+
+        static float StepUntil(Func<bool> condition, float timeout)
+        {
+            // The condition is checked before the first step, so a condition that already holds
+            // costs no time.
+            float waited = 0;
+            while (waited < timeout && !condition())
+            {
+                Program.Wait(WaitStep);
+                waited += WaitStep;
+            }
+            return waited;
+        }
+
         protected static GameObject Obj(string name) { return Program.Find(name); }
 
         protected static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
+
+        /// <summary>Waits up to timeout seconds for the named Text to read expected.</summary>
+        protected static void WaitForText(string name, string expected, float timeout = 5)
+        {
+            StepUntil(() => Text(name) == expected, timeout);
+            Assert.Equal(expected, Text(name));
+        }
 
         protected static void StartRound()
         {
@@ -100,17 +139,45 @@
 
         protected static void Hit(BlockType type) { Hit(Spawned(type)); }
 
-        /// <summary>Taps above the lowest visible block and lets the ball fall.</summary>
-        protected static void ShootLowest()
+        /// <summary>Taps above the block, or at x 0 without one, and lets the ball fall.</summary>
+        protected static void Shoot(Block block)
         {
-            // Picks the visible block with the lowest y. With none, the tap goes to x 0.
-            Block block = GameController.instance.InGameBlocks.Where(b => b.SpriteRenderer.isVisible)
-                .OrderBy(b => b.transform.position.y).FirstOrDefault();
-            Vector3 p = block == null ? Vector3.zero : block.transform.position;
+            Tap(block == null ? 0 : block.transform.position.x);
+            Program.Wait(BallFallSeconds);
+        }
+
+        /// <summary>Taps at x on the line y = 0.</summary>
+        protected static void Tap(float x)
+        {
             // Invariant formatting keeps a dot as the decimal separator whatever the current
             // culture is.
-            Run(FormattableString.Invariant($"tap {p.x} 0"));
-            Program.Wait(0.4f);
+            Run(FormattableString.Invariant($"tap {x} 0"));
+        }
+
+        /// <summary>Taps above the lowest visible block and lets the ball fall.</summary>
+        protected static void ShootLowest() { Shoot(LowestVisibleBlock()); }
+
+        /// <summary>The visible block with the lowest y, or null when no block is visible.</summary>
+        protected static Block LowestVisibleBlock()
+        {
+            return GameController.instance.InGameBlocks.Where(b => b.SpriteRenderer.isVisible)
+                .OrderBy(b => b.transform.position.y).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shoots the lowest visible block until done holds, at most maxShots times, and fails if it
+        /// still does not hold. Returns the number of shots fired, which is 0 when done already held.
+        /// </summary>
+        protected static int ShootUntil(Func<bool> done, int maxShots = 40, string what = "the condition")
+        {
+            int shots = 0;
+            while (shots < maxShots && !done())
+            {
+                ShootLowest();
+                shots++;
+            }
+            Assert.True(done(), FormattableString.Invariant($"{what} did not hold after {shots} shots."));
+            return shots;
         }
     }
 }
